When someone deletes rows from the breakdown tree, the confirmation dialog names only the rows that are selected. Everything beneath a selected row is deleted with it, so confirming on a collapsed aggregation can remove many items the user was never told about. The confirmation should also list the subordinate rows that will go, set apart visually from the selected ones, and its heading should show the total number of rows about to be deleted. What actually gets deleted, and when the question is asked, must stay as it is.

The confirmation in menuItemMazani_Click builds its text by scanning the grid rows and adding znacka and nazev for each row whose Selected flag is set. The deletion that follows has a wider reach. ChkMazator passes a node to DeleteThrough together with that node's own selection state, and the recursion in the other part of the class hands on forceDel combined with each child's own Selected. Once a selected row is met, everything below it is therefore doomed, whether it is selected or not. The dialog and the deletion follow two different rules, and the user only sees the narrower one.

This matters most when a node is collapsed, because then the children are neither on screen nor in the question. Take an aggregation A with a child B, which has a child C, and only A selected. Under the present lines the text gets a single line for A, although B and C disappear too. What I want is three lines, with B indented by four spaces, C by eight, and a 3 in brackets in the heading.

The rule I need is that a row goes if it is selected or if any of its ancestors is. I put that into one small helper, HloubkaPodOznacenym, which returns 0 for a selected row, the distance to the nearest selected ancestor for a row beneath one, and -1 for a row that stays. One number then serves both purposes: a negative value skips the row, and any other value gives the indentation. A plain yes or no would force me to work out the depth a second time.

The alternative is to walk down from each selected node and collect its children. That follows the shape of the deletion more closely, but with nested selections it visits the same row more than once, so it would need a record of rows already listed. Walking up from each row keeps the existing single pass in grid order, lists every row at most once and places children right after their parent. The cost is a short climb per row, which is negligible for a tree of this kind. Reusing DeleteThrough to gather the names is out, since its job is to delete and the user has not answered yet.

Nested selections deserve a look. If A and C are both selected and B is not, A and C each give 0 and B gives 1, so C is printed without indentation. I accept that: the indent marks rows the user did not pick, and C was picked. Selected rows therefore read exactly as they do today, and only the lines for the others are new. A selected row is accepted before the node check, so the set of selected rows listed does not shrink, while an unselected row that is not a tree node is left out because it has no parent chain of its own to climb.

The condition for showing the dialog stays sound. A row can only qualify through a selected row, so names remains empty exactly when nothing is selected, and the names.Length test keeps its meaning. One detail changes in the formatting: the present code calls ToString on the nazev cell, which would throw on a null cell. As I now read cells of rows the user never touched, I pass the value straight to AppendFormat, which prints null as an empty string.

For the total I extend the first argument of ShowDialog, which is most likely the dialog's caption since it receives the strSmazat text. A bare number in brackets needs no new translated string. It appears for a single row as well, as (1), which keeps the heading uniform.

Because the listing now mirrors a rule that lives in the deletion, I leave a comment beside the DeleteThrough call saying the two must change together. A test should pin down four cases: A alone selected gives three lines and a count of 3; C alone gives one unindented line and a count of 1; A and C together still give three lines with no duplicates; and a sibling of A never appears. It should also compare the count with the number of rows that are really gone after Yes.

@@ -37,9 +37,11 @@
     {
         #region akce menu click
         /// <summary>
-        /// Asks for confirmation only when at least one row is selected; the dialog text lists each
-        /// selected row's znacka and nazev. After Yes, the DataRows are processed before any grid
-        /// rows are removed, then prices are recalculated and zmena is set.
+        /// Asks for confirmation only when at least one row is selected; the dialog text lists
+        /// znacka and nazev of each selected row and, indented, of every row below it that is
+        /// deleted along with it. The dialog heading carries the total number of these rows. After
+        /// Yes, the DataRows are processed before any grid rows are removed, then prices are
+        /// recalculated and zmena is set.
         /// </summary>
         private void menuItemMazani_Click(object sender, System.EventArgs e)
         {
@@ -53,16 +55,24 @@
             System.Text.StringBuilder names = new System.Text.StringBuilder();
 
             // Scans all rows, not only the current one, so a multi-row selection is deleted as a
-            // whole.
+            // whole. Rows below a selected one are listed too, because they are deleted with it.
+            int pocet = 0;
             for (int j = 1; j != flex1.Rows.Count; j++)
-                if (flex1.Rows[j].Selected)
-                    names.AppendFormat("{0} \t\t {1}\r\n", flex1[j, "znacka"], flex1[j, "nazev"].ToString());
+            {
+                int hloubka = HloubkaPodOznacenym(j);
+                if (hloubka < 0)
+                    continue;
+
+                names.Append(' ', 4 * hloubka);
+                names.AppendFormat("{0} \t\t {1}\r\n", flex1[j, "znacka"], flex1[j, "nazev"]);
+                pocet++;
+            }
             // The dialog object is created up front but shown only when names is non-empty.
             MsgTextBox f = new MsgTextBox();
             if (names.Length > 0)
             {
                 text += names.ToString();
-                f.ShowDialog(AspeClient.StringResource.GetString("strSmazat"), text, false);
+                f.ShowDialog(string.Format("{0} ({1})", AspeClient.StringResource.GetString("strSmazat"), pocet), text, false);
                 if (f.DialogResult == DialogResult.Yes)
                 {
                     // Row 1 is taken as the first top-level node; NextSibling walks only that top
@@ -108,6 +118,30 @@
         }
 
         /// <summary>
+        /// Tells whether a grid row would be deleted with the current selection. Returns 0 for a
+        /// selected row, the number of levels to the nearest selected ancestor for a row below
+        /// one, and -1 for a row that stays.
+        /// </summary>
+        private int HloubkaPodOznacenym(int row_index)
+        {
+            if (flex1.Rows[row_index].Selected)
+                return 0;
+            if (!flex1.Rows[row_index].IsNode)
+                return -1;
+
+            int hloubka = 1;
+            Node predek = flex1.Rows[row_index].Node.GetNode(NodeTypeEnum.Parent);
+            while (predek != null)
+            {
+                if (predek.Row.Selected)
+                    return hloubka;
+                predek = predek.GetNode(NodeTypeEnum.Parent);
+                hloubka++;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Processes one node: its subtree goes to DeleteThrough together with the node's own
         /// selection state, then the node itself is deleted if selected. A null node does nothing.
         /// </summary>
@@ -119,6 +153,8 @@
                 // grid row no longer holds it.
                 DataRow radek_dr = (DataRow)it_nd.Row.UserData;
                 // rekurzivni prochazeni vsechn stromu, at se nezapomene maz i deti
+                // HloubkaPodOznacenym follows the same rule for the confirmation dialog, so the
+                // two have to change together.
                 DeleteThrough(it_nd, it_nd.Row.Selected);
                 
                 if (it_nd.Row.Selected)
